The stamp sheet tests only ever play a round that is won. Nothing checks that losing a round of C001.1 earns nothing, so a server or client that stamped every finished round would go unnoticed. Please cover the lost round as well: sheet S001 stays without a stamp, no stamp prize reaches the present box, and the category preview still points at the first prize.

The existing test enters C001.1, starts a round and sends MissionTests.Result(true, 41250), then expects the result to carry sheet_id S001. The true is written straight into that call, so the outcome of the round never varies here. The test shows that a finished, won round leads to a sheet, but not that winning is what matters. If the stamping ignored the outcome and acted on every result, these lines would give exactly the same answers.

I want a second case that differs from the first in the outcome alone. To make that visible, I move the sequence of enter, start and result into a small private helper, PlayRound, which takes the outcome as a bool and hands back the result request. The won test calls PlayRound(true) and keeps its sheet_id check on the returned request. The score stays at 41250 for both outcomes, so a difference between the cases cannot be put down to the score. Turning the won test into a theory with two data rows is the other obvious route, but the expectations differ in kind between the outcomes, and branches inside the test would make it harder to read.

With true, the request sent is the same as today: Result(true, 41250), with each of the three steps still asserted to finish, and S001 still expected. With false, the helper sends Result(false, 41250) and the new test expects a stamp count of 0 on S001, 0 presents of the kind Stamp, and a preview whose Index is 1. If every finished round were stamped, the count would be 1 and that assertion would fail, while the won case would still pass.

A count of 0 alone is weak, since it might also come from a sheet that never arrived. So the new test also expects two prizes at the third stamp of S001, which should hold whatever the user has earned, and expects the preview callback to report 1 before it looks at the preview. It calls Init on the sheet downloader before the download, because the downloader is reached through a shared Instance and may still hold what an earlier test fetched. The preview downloader is shared too; I rely on a fresh download replacing its data, which is probably so but should be confirmed when the tests run together.

I leave out any check on sheet_id for the lost round. The server may send it empty, leave it out or still name the sheet, and I have no ground for choosing one of these; what the player ends up with is what counts. That a lost result is accepted as a finished request, and that the first prize sits at stamp 1, are also assumptions about the test server that the first run has to confirm. No game code changes, only the tests.

@@ -17,10 +17,7 @@
 			using (GameRun run = new GameRun())
 			{
 				run.NewUser();
-				Assert.True(GameRun.Finish(MissionTests.Enter("C001.1", eMissionKind.Normal)));
-				Assert.True(GameRun.Finish(MissionTests.StartRound()));
-				cResultRoundRequest result = MissionTests.Result(true, 41250);
-				Assert.True(GameRun.Finish(result));
+				cResultRoundRequest result = PlayRound(true);
 				Assert.Equal("S001", ((ResultRound.ResultRoundResult)result.ResponseInfo).sheet_id);
 
 				cStampSheetInfoDownloader sheets = cStampSheetInfoDownloader.Instance;
@@ -42,6 +39,43 @@
 				Assert.True(next.isMulti);
 				Assert.Equal("1000", next.GetItemContainer().i);
 			}
+		}
+
+		// A lost round of C001.1 earns no stamp: the sheet S001 is there but unstamped, no prize goes to
+		// the present box, and the category's preview still points at the prize at the first stamp.
+		[Fact]
+		public void LostRoundLeavesTheSheetUnstamped()
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.NewUser();
+				PlayRound(false);
+
+				cStampSheetInfoDownloader sheets = cStampSheetInfoDownloader.Instance;
+				sheets.Init();
+				sheets.Download("S001");
+				Assert.True(GameRun.RunUntil(() => sheets.isApiEnd()));
+				int previewResult = -1;
+				cMissionStampPreviewInfoDownloader previews = cMissionStampPreviewInfoDownloader.Instance;
+				previews.Download("C001", delegate(int end) { previewResult = end; });
+				Assert.True(GameRun.RunUntil(() => previewResult >= 0));
+
+				Assert.Equal(2, sheets.GetData("S001").Get(3).Count);
+				Assert.Equal(0, sheets.GetStampCount("S001"));
+				Assert.Equal(0, UserTests.Presents("Stamp"));
+				Assert.Equal(1, previewResult);
+				Assert.Equal(1, previews.Get("C001").Get(1).Index);
+			}
+		}
+
+		// Plays a round of C001.1 to its result, won or lost with the same score.
+		private static cResultRoundRequest PlayRound(bool won)
+		{
+			Assert.True(GameRun.Finish(MissionTests.Enter("C001.1", eMissionKind.Normal)));
+			Assert.True(GameRun.Finish(MissionTests.StartRound()));
+			cResultRoundRequest result = MissionTests.Result(won, 41250);
+			Assert.True(GameRun.Finish(result));
+			return result;
 		}
 
 		// The mission select screen asks for a second category while the first one's preview is still on
